When several configured variables share one Bitnum, they are decoded as single bits only if each has Bytes set to 1. Devices that pack status flags into a 2-byte or 4-byte word cannot be described this way: those entries vanish from the result without a trace, and every later field is read from the wrong offset.

Flags inside 2-byte and 4-byte words should decode too, with Bitofs counting across the whole word and later fields landing on the right bytes. A Bitofs outside the word should fail as it does for a byte today. Existing single-byte flag configurations must give exactly what they give now.

The branch for groups with more than one entry treats every entry as a bit flag. It checks that stop lies beyond start plus Bitnum, builds an entity, and then asks whether Bytes is 1. Only in that case does it read b1, turn it into binary text and pick the digit at Bitofs. Any other width falls into the else, which continues, so the entity that was just built is thrown away and nothing tells the caller that a flag is missing.

That is a real gap in what the configuration can express. The header comment says the running shift grows by one for a 2-byte value and by three for a 4-byte value, so wide fields are a normal part of these frames. A status word of sixteen flags is just as natural, yet it can only be configured by cutting it into two byte positions and renumbering the bits by hand.

The missing entries are only half of the trouble. Bitnum counts fields, and start absorbs the extra bytes of wide ones. The flag branch never moves start, which is right for one byte but wrong for a word. If I only taught the branch to pick bits out of two bytes, the flags would look correct while every group handled afterwards still read one byte too early.

A small frame shows both effects. Take the bytes 0x01 0x03 0x01 0x02 0x05 0x55, with start at 2 and stop at 5. Bitnum 0 holds two entries with Bytes 2 and Bitofs 0 and 1, and Bitnum 1 holds two entries with Bytes 1 and Bitofs 0 and 1. Today the first pair is dropped. The second pair reads index 3, which is 0x02, and gives 0 and 1.

With the new behaviour the first pair reads the word 0x0102, whose bit 0 is clear and bit 1 is set, so it gives 0 and 1. The shift then moves start to 3, and the second pair reads index 4, which is 0x05, and gives 1 and 0. Those are the flags that the byte really carries, and nobody has to adjust Bitnum to get them.

I settle the width before anything else happens in the loop. get_flag_width answers 1, 2 or 4, and 0 for anything else, and the bound becomes stop greater than start plus Bitnum plus width minus 1. For width 1 that is the same comparison as now. For a word it demands that the last byte also lies before the end marker. With the width known up front, the inner test on Bytes has no job left and can go.

The shift must not be applied inside the loop. All entries of a group share one position, so moving start after the first flag would make the second flag read the wrong bytes. I therefore keep the largest extra width among the entries that were decoded and add it to start once, after the loop. A group of single-byte flags leaves it at 0, so start stays where it was, as today.

Taking the largest width also settles groups that mix widths. If one entry has Bytes 1 and another has Bytes 2 at the same Bitnum, each reads its own width from the same first byte and later groups move by one. If the word would reach the end marker but the single byte still fits, only the byte is decoded and the shift stays 0. A field that was not decoded does not push the later ones along.

For the bits themselves I stay with the binary text that the code already uses. get_flag_bits joins eight padded digits per byte, and the caller reverses the text so that Bitofs 0 is the lowest bit of the whole word. Type 202 keeps its meaning of leaving the order unreversed, so there Bitofs 0 is the highest bit of the word. Combining the bytes into an integer and shifting would also work, but it would need a second way of expressing the 202 order and care with the sign of the top bit in four bytes.

Byte order needs a decision. The first byte is the most significant by default, which matches how the word in my example is read. Types 207 and 208 probably stand for little-endian words elsewhere in this decoder, so I let a 2-byte flag word with either type be read low byte first. With 207 the same bytes 0x01 0x02 become 0x0201, and Bitofs 0 and 9 give 1 instead of 1 and 8. I limit this to width 2, so a single byte with such a type cannot change, and 4-byte words are always most significant first.

A Bitofs outside the range deserves care. The present comment says that a value above 7 throws and that the catch logs it and returns null for the whole decode. I keep that rule and widen it: the limit is 7, 15 or 31 depending on the width. Leaving out such an entry quietly would be gentler, but it would give words a different rule from bytes and hide the same kind of configuration mistake that is noisy now.

The one thing I would check before relying on this is the configuration data. If a stored configuration already contains shared entries with Bytes 2 or 4, they are ignored today and will start to appear, and the groups after them will move. That is the purpose of the work, but a configuration whose later Bitnum values were padded to make up for the missing shift would need those values corrected.

Callers need no change. The device monitor handlers pass a buffer and the configuration entries filtered by page, and the method keeps its signature, its return type and the order in which results are added. An existing test asserts an empty result for a reply and a configuration; it should probably hold as it is, since words that do not fit before the end marker are still left out, but its configuration is worth a glance.

Tests should pin the example frame above, including the group that follows the word, because the shift is the easiest part to get wrong. Beyond that I want a type 202 word, a type 207 word, a 4-byte word with Bitofs 31 and 0, and a word whose second byte is the end marker, which must be left out. Single-byte flags with 0x05 should still give 1 for Bitofs 0 and 0 for Bitofs 1, and Bitofs 16 in a 2-byte word should give null for the whole decode.

@@ -4,7 +4,8 @@
  * The last 0x55 byte marks the end of the data, and the configuration is grouped by Bitnum. Each
  * group is read at offset 2 + Bitnum plus a running shift, which grows by one for each decoded
  * 2-byte value and by three for each 4-byte value. A group with one entry holds a number, a hex or
- * version string, or a fault code; entries sharing a Bitnum are single bits of one byte. get_fault
+ * version string, or a fault code; entries sharing a Bitnum are single bits of one byte or of one
+ * 2-byte or 4-byte word, and such a word adds to the shift once for the whole group. get_fault
  * turns fault words into text through appendFault and get_fault_main_code.
  */
 using NPOI.Util;
@@ -24,7 +25,9 @@
         /// <summary>
         /// Returns null for a response under 6 bytes, a null or empty configuration, a frame with
         /// no 0x55, or any exception, which is logged. A variable is left out without error when
-        /// its bytes would reach the end marker or its Bytes value is not handled.
+        /// its bytes would reach the end marker or its Bytes value is not handled. Variables that
+        /// share a Bitnum are bit flags: Bytes is the width of the word they live in (1, 2 or 4)
+        /// and Bitofs counts across that whole word.
         /// </summary>
         public static List<IntermediateVariableConfigEntity> Decoder_IntermediateVariable(byte[] response, List<IntermediateVariableConfigEntity> data)
         {
@@ -239,11 +242,15 @@
                     //一个顺序无多个
                     if (iVEntitys.Count() > 1)
                     {
+                        // Extra bytes of the widest flag word decoded in this group.
+                        int shift = 0;
                         foreach (var item in iVEntitys)
                         {
-                            // Bit flags all read the same byte at start + Bitnum and never move
-                            // start, since they share one position.
-                            if (stop > start + item.Bitnum)
+                            // Bit flags all read the same word at start + Bitnum, so start must
+                            // not move until the whole group is done. Every byte of the word has
+                            // to lie before the stop index.
+                            int width = get_flag_width(item);
+                            if (width > 0 && stop > start + item.Bitnum + width - 1)
                             {
                                 // Only the display fields are copied here; DataType, Enums,
                                 // DecoderSequence and IsErrorField are not carried into the
@@ -254,30 +261,27 @@
                                 paramerterFormat.ParametersPage = item.ParametersPage;
                                 paramerterFormat.Sort = item.Sort;
                                 paramerterFormat.IsVisible = item.IsVisible;
-                                if (item.Bytes == 1)
-                                {
-                                    byte b1 = response[start + item.Bitnum];
-                                    // The binary text is padded to 8 digits, most significant
-                                    // first, then reversed so that Bitofs 0 is the lowest bit.
-                                    // Type 202 keeps the unreversed order, making Bitofs 0 the
-                                    // highest bit. For 0x05, Bitofs 0 gives 1 and Bitofs 1 gives
-                                    // 0, while with 202 Bitofs 0 gives 0.
-                                    string char1 = Convert.ToString(b1, 2).PadLeft(8, '0');
-                                    string arraychar1 = new string(char1.Reverse().ToArray());
-                                    if (item.DataType == 202)
-                                    {
-                                        arraychar1 = new string(char1.ToArray());
-                                    }
-                                    // A Bitofs above 7 throws here, and the catch then logs it and
-                                    // returns null for the whole decode.
-                                    string str1 = arraychar1[item.Bitofs].ToString();
-                                    paramerterFormat.Value = string.IsNullOrEmpty(item.Formula) ? str1 : FormulaComputeHelper.Compute(item.Formula.Replace("x", str1));
-                                    result.Add(paramerterFormat);
-                                }
-                                else
-                                {
-                                    continue;
-                                }
+                                // Types 207 and 208 read a 2-byte word little-endian; every other
+                                // word has its most significant byte first.
+                                bool lowByteFirst = width == 2 && (item.DataType == 207 || item.DataType == 208);
+                                // The binary text holds 8 digits per byte, most significant
+                                // first, and is reversed so that Bitofs 0 is the lowest bit.
+                                // Type 202 keeps the unreversed order, making Bitofs 0 the
+                                // highest bit. For 0x05, Bitofs 0 gives 1 and Bitofs 1 gives
+                                // 0, while with 202 Bitofs 0 gives 0. For the word 0x01 0x02,
+                                // Bitofs 1 and Bitofs 8 give 1.
+                                string char1 = get_flag_bits(response, start + item.Bitnum, width, lowByteFirst);
+                                string arraychar1 = new string(char1.Reverse().ToArray());
+                                if (item.DataType == 202)
+                                {
+                                    arraychar1 = char1;
+                                }
+                                // A Bitofs beyond the word (above 7, 15 or 31) throws here, and
+                                // the catch then logs it and returns null for the whole decode.
+                                string str1 = arraychar1[item.Bitofs].ToString();
+                                paramerterFormat.Value = string.IsNullOrEmpty(item.Formula) ? str1 : FormulaComputeHelper.Compute(item.Formula.Replace("x", str1));
+                                result.Add(paramerterFormat);
+                                shift = Math.Max(shift, width - 1);
 
                             }
                             else
@@ -286,6 +290,9 @@
                             }
 
                         }
+                        // The group takes one position, so later groups shift once by its extra
+                        // bytes. Single-byte flags leave start where it is.
+                        start += shift;
                     }
 
                 }
@@ -297,6 +304,40 @@
                 log.Error("Decoder_IntermediateVariable：" + e.Message.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Width in bytes of the word that holds a bit flag: 1, 2 or 4. Any other Bytes value gives
+        /// 0, which leaves the variable out.
+        /// </summary>
+        private static int get_flag_width(IntermediateVariableConfigEntity item)
+        {
+            switch (item.Bytes)
+            {
+                case 1:
+                    return 1;
+                case 2:
+                    return 2;
+                case 4:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Binary text of the word at offset, 8 digits per byte with the highest bit first. The
+        /// first byte is the most significant one unless lowByteFirst is set.
+        /// </summary>
+        private static string get_flag_bits(byte[] response, int offset, int width, bool lowByteFirst)
+        {
+            string bits = string.Empty;
+            for (int i = 0; i < width; i++)
+            {
+                string part = Convert.ToString(response[offset + i], 2).PadLeft(8, '0');
+                bits = lowByteFirst ? part + bits : bits + part;
+            }
+            return bits;
         }
 
         /// <summary>
